A history application record only says whether it can be cancelled, and whether it was confirmed successfully, through raw gateway text. Each screen has to know the "Y" marker and search the confirmation wording for "成功" itself. The record should answer both questions directly as yes or no, answering no when the text is absent. The existing text values and the message format must stay as they are.

CanCancel and ConfirmInfo are plain string properties that hand back whatever was stored. The comment on CanCancel gives the convention, Y for allowed and N for not allowed, but the type does nothing with it, so anyone who wants to offer a cancel action has to compare against the letter. ConfirmInfo is free text with no yes/no counterpart. I know that the record detail controller already works out success by calling Contains("成功") on it, which puts knowledge about gateway wording in a screen.

I want the record to give those two answers itself, next to the strings they come from. Changing CanCancel to a bool would be tidier on paper, but it would break anything that reads or assigns the string, and it would lose the raw value. So I add two read-only properties, IsCancelable and IsConfirmSucceeded, and leave both strings alone. The marker and the keyword become private constants beside them. With no setter and no backing field, the new properties cannot drift from the text, and they add no stored state to the object.

For cancellation I use an exact comparison with "Y". Today a record whose CanCancel is "Y" gives a caller only the string "Y"; with the change IsCancelable gives true as well. "N", null, an empty string or a lower-case "y" all give false. I prefer that strictness, because offering a cancel on an unclear value is worse than withholding it, and the documented convention has only the capital letters.

For confirmation I keep the same rule the controller applies, so that moving it over later does not alter what users see. With ConfirmInfo set to "确认成功", the controller's expression yields true and so does IsConfirmSucceeded; with "确认失败" both yield false. They differ only when the text is null: Contains on it throws, while the new property returns false, which is reasonable for an application that has no result yet. A substring test does have a limit: a phrase such as "未成功" also counts as success, exactly as it does in the controller now. Whether the gateway ever sends such wording still has to be checked. ConfirmCode might look like a firmer basis, but its comment does not say which codes mean success, and I would be guessing.

Both getters read through the CanCancel and ConfirmInfo properties rather than the private fields. Those properties are virtual, so a subclass that overrides one gets a consistent answer. A test should pin down "Y", "N", null and "y" for cancellation, and a success text, a failure text, null and an empty string for confirmation. It should also assign a new string to an existing record and see the answer follow it. The controller can keep its own check for now, since nothing it uses changes.

@@ -266,6 +266,19 @@
 		}
 		
 		/// <summary>
+		/// 【是否允许撤销】中表示允许的取值
+		/// </summary>
+		private const string CANCEL_ALLOWED = "Y";
+		
+		/// <summary>
+		/// 是否可以撤销，由【是否允许撤销】得出，只读
+		/// 仅当取值为Y时返回true，其他取值或没有取值时返回false
+		/// </summary>
+		public virtual bool IsCancelable{
+			get{return CanCancel == CANCEL_ALLOWED;}
+		}
+		
+		/// <summary>
 		/// 【确认代码】
 		/// </summary>
 		public virtual string ConfirmCode{
@@ -279,6 +292,25 @@
 		public virtual string ConfirmInfo{
 			get{return confirmInfo;}
 			set{this.confirmInfo = value;}
+		}
+		
+		/// <summary>
+		/// 【确认结果】中表示成功的关键字
+		/// </summary>
+		private const string CONFIRM_SUCCESS_KEYWORD = "成功";
+		
+		/// <summary>
+		/// 是否确认成功，由【确认结果】得出，只读
+		/// 确认结果包含“成功”时返回true，没有确认结果时返回false
+		/// </summary>
+		public virtual bool IsConfirmSucceeded{
+			get{
+				if (string.IsNullOrEmpty(ConfirmInfo))
+				{
+					return false;
+				}
+				return ConfirmInfo.Contains(CONFIRM_SUCCESS_KEYWORD);
+			}
 		}
 		
 		/// <summary>
